The referee's speech bubble stays on screen until something calls Reset or the panel closes. Every caller that wants a short remark has to keep its own timer and remember to clear the bubble later. The class even keeps a delta-time field that is zeroed on close but never used. We want callers to be able to show a right or left comment for a given number of seconds and have it disappear on its own. Existing calls without a duration must keep today's behaviour, so current battle flow stays the same.

Today the class keeps two CommentData entries, one per side. SetRightMessage and SetLeftMessage hide the opposite bubble if it is up, write the text, raise m_vViewFlag, place the bubble at the referee's screen position and ask AdjustSizeTransText to resize it. After that, UpdateUI moves any bubble whose flag is set to the referee's position plus OFFSET on every frame. The bubble leaves the screen only in three ways: the public Reset, Close, or a call for the other side.

This is the gap. A referee comment is nearly always a short remark, but the component has no idea of how long one should last. The private m_fDeltaTime field shows a timer was intended. It is declared next to m_cSelf and zeroed in Close, and nothing ever reads or advances it. As I know the program, the utility that drives this panel sets the referee, shows a right or left message and later calls Reset. Any timing therefore lives outside the component that owns the bubble.

I want the bubble to own its lifetime. A caller passes a duration in seconds along with the message. UpdateUI counts the time while a bubble is shown, and when the time runs out the bubble hides itself the same way Reset hides it. A duration of zero or less means "stay until told otherwise". That is what the one-argument SetRightMessage and SetLeftMessage do today, so they simply forward 0.0f and behave exactly as before. No current caller sees a difference.

For storage, a per-side timer inside CommentData is one option. The class summary states that at most one side is shown at a time, and both setters enforce it by resetting the other side. So a single elapsed value and a single duration on the component are enough. I reuse m_fDeltaTime as the elapsed time, since it already exists and Close already clears it, and I add m_fViewTime for the duration. A second pair of fields per side would be state that can never differ from the first.

The two setters are near copies, differing only in which entry is shown and which is hidden, plus a harmless swap in the order of the text and flag assignments. Adding timer bookkeeping to both would double that duplication. I move the shared body into a private ShowComment that takes the entry to show, the entry to hide, the message and the duration. The public two-argument overloads call it, and the one-argument overloads call those. The positioning code inside stays as it is, including the anchoredPosition assignment without OFFSET and the existing comment about m_cSelf, because changing where a fresh bubble first appears is a separate matter.

Every call to ShowComment restarts the timer. It sets m_fDeltaTime back to 0 and stores the new duration. Two cases follow from this. If the same side is refreshed with new text, the new text gets its full time. If a timed comment is replaced by an untimed one, the untimed one must not inherit the old countdown. Storing 0.0f in m_fViewTime turns the countdown off, because UpdateUI only counts when m_fViewTime is above zero.

In UpdateUI the timer check comes after the existing m_cSelf null check. A bubble can only be raised after SetRefereeChara, because ShowComment dereferences m_cSelf. Close clears both flags at the moment it nulls m_cSelf. So a shown bubble without a referee should not happen, and skipping the timer in that state loses nothing. When the time runs out I call the public Reset and return at once. Reset moves both rect transforms to GlobalParam.s_vDisablePos2 and drops their flags. Returning early means the follow-the-referee code cannot set a position on a bubble that was just hidden. Even without the return, the flags would already be false, so no position would be set anyway.

I count with Time.deltaTime instead of the unscaled value. If the battle is paused through the time scale, a comment freezes along with everything else rather than vanishing during the pause. That seems the right behaviour for an in-battle remark. If a caller ever needs real seconds, that is a separate option.

Reset and Close both clear the timer too. Reset already hides both sides. Zeroing m_fDeltaTime and m_fViewTime there keeps stale numbers from lingering until the next ShowComment. ShowComment would overwrite them anyway, so this is about leaving a clean state, not fixing behaviour. Close already zeroes m_fDeltaTime, and I add m_fViewTime next to it.

Callers that show a timed comment may want to know whether it is still up, for example before queuing the next remark. They should not have to guess the timing again. I add a small IsShowing that reports whether either flag is set. UpdateUI uses the same test to decide whether to count, so the condition is written once.

An example under the present lines: SetRightMessage("Fight!") raises the right bubble, and it follows the referee indefinitely. m_fDeltaTime stays 0.0f forever. Under the new lines, the same call forwards a duration of 0.0f and behaves identically, with no countdown. SetRightMessage("Fight!", 2.0f) instead stores m_fViewTime = 2.0f and m_fDeltaTime = 0.0f. Each UpdateUI then adds that frame's delta. At a steady 60 frames per second, the frame where the sum first reaches 2.0f calls Reset, the right bubble moves to s_vDisablePos2, and IsShowing turns false.

A second example shows the restart. SetLeftMessage("A", 3.0f) is followed 1.5 seconds later by SetRightMessage("B", 1.0f). The left bubble is reset by the cross-hide in ShowComment, the timer starts again at 0 with a duration of 1.0f, and "B" disappears one second after it appears, not 1.5 seconds. If "B" were sent with no duration, it would stay, because m_fViewTime becomes 0.0f.

Some edge cases remain. A negative duration is treated like zero and never expires, which matches "zero or less keeps it shown". A message set between frames may get its first delta in the same frame, which shortens it by at most one frame. That is acceptable for a speech bubble. The class summary needs one more sentence about timed display, and the m_fDeltaTime field gets a comment saying what it now measures, since it used to mean nothing.

A test should pin down four things. The one-argument setters never hide on their own, however long UpdateUI runs. A positive duration hides the bubble and clears IsShowing once the accumulated delta reaches it. A second call restarts the countdown and replaces the duration, including replacing a timed comment with an untimed one. Reset and Close leave IsShowing false and no countdown pending.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Speech bubble that follows the referee on screen. Showing one side resets the other, so at most
-/// one side is shown at a time.
+/// one side is shown at a time. A comment can be given a view time in seconds, after which it hides
+/// itself; without one it stays until Reset or Close.
 /// </summary>
 public class UIRefereeComment : UIPartsBase
 {
@@ -33,7 +34,10 @@
     private readonly Vector2 OFFSET = new Vector2( 0, -60.0f );
 
     private RefereeCharacter	m_cSelf			= null;
+	// Seconds the current comment has been shown, counted only while m_fViewTime is positive.
 	private float				m_fDeltaTime	= 0.0f;
+	// How long the current comment stays; 0 or less keeps it until Reset or Close.
+	private float				m_fViewTime		= 0.0f;
 
 	private void Start()
 	{
@@ -66,6 +70,15 @@
 			return;
 		}
 
+		// Timed comments hide themselves once their view time has passed.
+		if( m_fViewTime > 0.0f && IsShowing() ) {
+			m_fDeltaTime += Time.deltaTime;
+			if( m_fDeltaTime >= m_fViewTime ) {
+				Reset();
+				return;
+			}
+		}
+
 		Camera cCamera = CameraManager.GetUICamera();
 
         Vector3 worldPos = m_cSelf.GetSelfTrans().localPosition;
@@ -88,36 +101,51 @@
 
 	public void SetRightMessage( string strMessage )
 	{
-		if( m_cLeftComment.m_vViewFlag ) {
-			 m_cLeftComment.Reset();
+		SetRightMessage( strMessage, 0.0f );
+	}
+
+	/// <summary>
+	/// Shows the right bubble and hides it after fViewTime seconds.
+	/// A value of 0 or less keeps it shown until Reset or Close.
+	/// </summary>
+	public void SetRightMessage( string strMessage, float fViewTime )
+	{
+		ShowComment( m_cRightComment, m_cLeftComment, strMessage, fViewTime );
+	}
+
+	public void SetLeftMessage( string strMessage )
+	{
+		SetLeftMessage( strMessage, 0.0f );
+	}
+
+	/// <summary>
+	/// Shows the left bubble and hides it after fViewTime seconds.
+	/// A value of 0 or less keeps it shown until Reset or Close.
+	/// </summary>
+	public void SetLeftMessage( string strMessage, float fViewTime )
+	{
+		ShowComment( m_cLeftComment, m_cRightComment, strMessage, fViewTime );
+	}
+
+	private void ShowComment( CommentData cShow, CommentData cHide, string strMessage, float fViewTime )
+	{
+		if( cHide.m_vViewFlag ) {
+			 cHide.Reset();
 		}
 
-		m_cRightComment.m_cMessageText.text = strMessage;
-		m_cRightComment.m_vViewFlag = true;
+		cShow.m_cMessageText.text = strMessage;
+		cShow.m_vViewFlag = true;
+
+		// Every call restarts the timer, even when the same side is already shown.
+		m_fDeltaTime = 0.0f;
+		m_fViewTime = fViewTime;
 
 		// SetRefereeChara must be called before this; m_cSelf is dereferenced without a check.
 		Vector3 worldPos = m_cSelf.GetSelfTrans().localPosition;
 		Camera cCamera = CameraManager.GetUICamera();
 
-		m_cRightComment.m_cRectTrans.anchoredPosition = UIUtility.ToScreenPositionCaseScreenSpaceOverlay( ref worldPos, cCamera );
-		m_cRightComment.m_cAdjustSizeTransText.UpdateSize();
-	}
-
-	public void SetLeftMessage( string strMessage )
-	{
-		if( m_cRightComment.m_vViewFlag ) {
-			 m_cRightComment.Reset();
-		}
-
-		m_cLeftComment.m_vViewFlag = true;
-		m_cLeftComment.m_cMessageText.text = strMessage;
-
-		// SetRefereeChara must be called before this; m_cSelf is dereferenced without a check.
-		Vector3 worldPos = m_cSelf.GetSelfTrans().localPosition;
-		Camera cCamera = CameraManager.GetUICamera();
-
-		m_cLeftComment.m_cRectTrans.anchoredPosition = UIUtility.ToScreenPositionCaseScreenSpaceOverlay( ref worldPos, cCamera );
-		m_cLeftComment.m_cAdjustSizeTransText.UpdateSize();
+		cShow.m_cRectTrans.anchoredPosition = UIUtility.ToScreenPositionCaseScreenSpaceOverlay( ref worldPos, cCamera );
+		cShow.m_cAdjustSizeTransText.UpdateSize();
 	}
 
 	public void SetRefereeChara( ref RefereeCharacter cChara )
@@ -135,6 +163,7 @@
 		// Clearing the referee makes UpdateUI stop until a new one is set.
 		m_cSelf = null;
 		m_fDeltaTime = 0.0f;
+		m_fViewTime = 0.0f;
 	}
 
 	protected override void Open()
@@ -146,5 +175,15 @@
 	{
 		m_cLeftComment.Reset();
 		m_cRightComment.Reset();
+		m_fDeltaTime = 0.0f;
+		m_fViewTime = 0.0f;
+	}
+
+	/// <summary>
+	/// True while either bubble is shown, including a timed one that has not yet expired.
+	/// </summary>
+	public bool IsShowing()
+	{
+		return m_cRightComment.m_vViewFlag || m_cLeftComment.m_vViewFlag;
 	}
 }
